Lookups of external users by email do not agree on when two addresses are the same. The duplicate check for entity registration ignores case and surrounding spaces. Other lookups ignore only case, and several compare the text as typed. An address can therefore be refused as already registered while the lookup of its user type or entity finds nothing.

Every external user lookup and check by email should ignore case and leading or trailing spaces. Where several stored users match, the one spelled exactly as given should be returned first. Client, user type and entity filters stay as they are.

The need comes from comparing the email conditions in this class with one another. CheckDuplicateEmailForEntityRegistration and GetExternalUsersDetails lowercase and trim both sides of the UserId comparison. GetExternalUserByExternalUserId, the one-argument GetExternalUserbyEmailId and ValidateClientPortalUserEmailId lowercase but do not trim. GetEntityOrEstablishmentIDByEmailID, GetUserTypeByEmail, the three-argument GetExternalUserbyEmailId and CheckExternalUserEmailExistsForEntityOrObject compare the raw text. That makes three rules for one question, and which one applies depends only on the method a caller happens to use.

The cause is that each method writes its own condition inside its own query, so nothing holds them together. The strictest reading sits in the lookups and the loosest in the duplicate check, which is an awkward pairing. The duplicate check tells someone that the address is taken, and the lookup then tells the rest of the program that no such user exists.

A concrete case shows it. I write only the part of the address before the at sign to keep it short. Suppose a user is stored with UserId "Desk1", UserType "D" and client 4. CheckDuplicateEmailForEntityRegistration called with " desk1" and 4 trims and lowercases both sides, so it counts 1. GetUserTypeByEmail called with the same two values compares " desk1" with "Desk1" directly, finds no row and returns an empty string. With the shared rule, the duplicate count is still 1 and GetUserTypeByEmail returns "D".

How much of this shows up today depends partly on the database. If the UserId column has a case-insensitive collation, the plain equality already ignores case, and only the leading space in my example makes the difference. If the collation is case-sensitive, "desk1" without any space fails as well. I do not want the answer to rest on a collation setting, so the queries should state the rule themselves, as two of them already do.

I choose the duplicate check's rule as the common one. Going the other way and making everything exact would let a second registration through under a different spelling, which is a worse result. Lowercasing without trimming would still leave the duplicate check at odds with the lookups. Taking the loosest rule means that the two methods that already use it keep their matches, and the others can only find more than before.

The rule should live in one place. Repeating the lowercased and trimmed condition in seven more queries would fix today's mismatch but leave the same road open for the next one. I therefore put the condition in a small private query builder over PI_ExternalUsers, with an overload that also narrows by client id, because five of the methods need both. A sibling does the same for the Email column, which two methods use instead of UserId. I keep those two on Email, since switching columns would be a different change with different results.

These builders return an IQueryable, so the type filter, the joins and the final FirstOrDefault or Count still compose into one database query. They must be called where C# evaluates them before the query is translated, namely as the source of a from or join clause or at the head of a method chain. Calling one inside a where lambda would hand Entity Framework a method it does not know how to translate. Every use I plan is of the first sort.

Wider matching raises one question that the exact lookups did not have, which is what to do when two rows differ only in spelling. Suppose client 4 has "Desk1" with type "C" and "desk1" with type "D", and the column is case-sensitive. Today GetUserTypeByEmail with "Desk1" gives "C" and with "desk1" gives "D". After widening alone, both rows match both calls and FirstOrDefault could return either. That would change an answer which is correct now.

So the methods that return a single user or type order the exact spelling first. With that ordering, "Desk1" still gives "C" and "desk1" still gives "D". A call with "DESK1", which finds nothing today, matches both rows equally and gets one of them with no fixed choice. I accept that, because nothing in the data says which one is meant. The ordering has to come last, after any join, because an ordering placed before a join is not something I can rely on in the result.

GetEntityOrEstablishmentIDByEmailID needs its own ordering clause, since it selects the link row and compares Email. If one user has several link rows, they all rank the same, so which one comes first stays as open as it is now, and the comment there should say so. The part that sets contactId and picks the entity or establishment id is untouched. The visible change for a caller is that it now receives an id and a contact where a differently spelled address used to give 0.

CheckExternalUserEmailExistsForEntityOrObject and ValidateClientPortalUserEmailId are checks rather than lookups, so for them the wider rule means more hits. The first can now return a "C" or "D" user stored under another spelling, and the second can count link rows it missed because of a leading space. That is the wanted outcome, since a check that overlooks a respelled address does not do its job. The conditions on establishment, entity and the user being edited remain as they are.

I leave ToLower and Trim on the argument inside the query expression, as the present code does, instead of normalising the string in C# first. Calling ToLower on a null string in C# throws, and I do not want a null email to start failing in methods that today just run the query. The price of the rule is that wrapping UserId or Email in functions probably prevents an index on that column from being used for a seek. Most of these queries also filter on client id or Id, and several already pay this cost, so I consider it acceptable.

No public signature changes. BLExternalUsers and BLUsers construct the class with no arguments, and BLUsers calls UpdateData, none of which is affected. The header comment says that matching is only sometimes case-insensitive, and the comment in GetEntityOrEstablishmentIDByEmailID says that it compares exactly. Both become false and have to be rewritten, along with the one that describes all three filters of GetExternalUserbyEmailId as exact.

Tests should run against a real database, because the translation of ToLower, Trim and the ordering is what matters. I would store "Desk1" for client 4 and assert that each method finds it through "desk1" and " Desk1 ", and that client 5 still finds nothing. A second group should store the two spellings with types "C" and "D" in a case-sensitive column and pin that each exact spelling returns its own type. For ValidateClientPortalUserEmailId, a test should confirm that the user being edited is still left out of the count when the address is respelled.

@@ -4,8 +4,9 @@
  * Insert and update go through the inherited repository Add and Update. Every other method opens
  * its own pidevEntities context in a using block, runs one query (or a delete followed by
  * SaveChanges) and disposes the context before returning. Users are matched by email against
- * either the Email or the UserId column, sometimes case-insensitively, and are often narrowed by
- * client id and by the user type codes "C" and "D". The methods share no state, so they can be
+ * either the Email or the UserId column, always ignoring case and leading or trailing spaces, and
+ * are often narrowed by client id and by the user type codes "C" and "D". That comparison lives in
+ * the private UsersByUserId and UsersByEmail queries. The methods share no state, so they can be
  * called in any order.
  */
 using System;
@@ -39,13 +40,61 @@
             return objExternalUsers.Id;
         }
 
+        /// <summary>
+        /// External users whose UserId is the given address, ignoring case and leading or trailing
+        /// spaces on both sides. Every lookup by UserId starts here, so that all of them agree on
+        /// when two addresses are the same.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static IQueryable<PI_ExternalUsers> UsersByUserId(pidevEntities context, string userId)
+        {
+            return context.PI_ExternalUsers.Where(a => a.UserId.ToLower().Trim() == userId.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Same as above, narrowed to one client
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="userId"></param>
+        /// <param name="clientId"></param>
+        /// <returns></returns>
+        private static IQueryable<PI_ExternalUsers> UsersByUserId(pidevEntities context, string userId, int clientId)
+        {
+            return UsersByUserId(context, userId).Where(a => a.ClientID_CH_tblClientBasic == clientId);
+        }
+
+        /// <summary>
+        /// The same comparison as UsersByUserId, made against the Email column
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="email"></param>
+        /// <returns></returns>
+        private static IQueryable<PI_ExternalUsers> UsersByEmail(pidevEntities context, string email)
+        {
+            return context.PI_ExternalUsers.Where(a => a.Email.ToLower().Trim() == email.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Puts users whose UserId is spelled exactly as given before those that differ in case or
+        /// spaces. Apply it last, since a later join need not keep the order.
+        /// </summary>
+        /// <param name="users"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static IQueryable<PI_ExternalUsers> ExactUserIdFirst(IQueryable<PI_ExternalUsers> users, string userId)
+        {
+            return users.OrderBy(a => a.UserId == userId ? 0 : 1);
+        }
+
         public PI_ExternalUsers GetExternalUserByExternalUserId(long id, string email)
         {
             using (pidevEntities context = new pidevEntities())
             {
-                // Both the id and the email must match, with ToLower applied on both sides of the
-                // email comparison; an existing id with a different email yields null.
-                PI_ExternalUsers objExternalUsers = context.PI_ExternalUsers.Where(a => (a.Id == id && a.Email.ToLower()==email.ToLower())).FirstOrDefault();
+                // Both the id and the email must match; an existing id with a different email
+                // yields null.
+                PI_ExternalUsers objExternalUsers = UsersByEmail(context, email).Where(a => a.Id == id).FirstOrDefault();
                 return objExternalUsers;
             }
         }
@@ -62,13 +111,14 @@
             PI_ExternalUsers_Entity_Object entityOrEstablishmentID;
             using (pidevEntities context = new pidevEntities())
             {
-                // Email is compared exactly here, unlike the lowercased comparisons elsewhere, and
-                // only the first joined link row is used; with no ordering, which row that is when
-                // a user has several is not fixed.
-                entityOrEstablishmentID = (from a in context.PI_ExternalUsers
+                // Only the first joined link row is used. A user whose Email is spelled exactly as
+                // given comes first; when one user has several link rows, which of them is taken
+                // is not fixed.
+                entityOrEstablishmentID = (from a in UsersByEmail(context, emailId)
                                            join b in context.PI_ExternalUsers_Entity_Object
                                         on a.Id equals b.ID_PI_ExternalUsers
-                                           where ((a.Email == emailId) && a.ClientID_CH_tblClientBasic == clientID)
+                                           where a.ClientID_CH_tblClientBasic == clientID
+                                           orderby a.Email == emailId ? 0 : 1
                                            select b).FirstOrDefault();
 
                 if (entityOrEstablishmentID != null)
@@ -112,7 +162,8 @@
             {
                 // This matches on UserId rather than Email and is scoped to one client; a missing
                 // user or a null UserType both give an empty string.
-                object userType = context.PI_ExternalUsers.Where(a => (a.UserId == email && a.ClientID_CH_tblClientBasic == clientID)).Select(a => a.UserType).FirstOrDefault();
+                IQueryable<PI_ExternalUsers> users = UsersByUserId(context, email, clientID);
+                object userType = ExactUserIdFirst(users, email).Select(a => a.UserType).FirstOrDefault();
 
                 if (userType != null)
                 {
@@ -137,9 +188,11 @@
         {
             using (pidevEntities context = new pidevEntities())
             {
-                // All three filters must match exactly; the result is null when no such user
-                // exists.
-                PI_ExternalUsers objEmailId = context.PI_ExternalUsers.Where(a => (a.UserId == emailId && a.UserType == userType && a.ClientID_CH_tblClientBasic == clientId)).FirstOrDefault();
+                // The address, the user type and the client must all match; only the address is
+                // compared without regard to case and outer spaces. The result is null when no
+                // such user exists.
+                IQueryable<PI_ExternalUsers> users = UsersByUserId(context, emailId, clientId).Where(a => a.UserType == userType);
+                PI_ExternalUsers objEmailId = ExactUserIdFirst(users, emailId).FirstOrDefault();
                 return objEmailId;
             }
         }
@@ -160,13 +213,13 @@
                 // row whose establishment or entity differs from the given pair. For example, a
                 // user linked only to entity 5 and establishment 0 is not found when called with 5
                 // and 0, but is found when called with entity 6.
-                var result = (from a in context.PI_ExternalUsers_Entity_Object
-                              join b in context.PI_ExternalUsers
-                                        on a.ID_PI_ExternalUsers equals b.Id
-                              where ((b.UserId == emailId && (b.UserType == "C" || b.UserType == "D") && (a.ID_PI_Establishment != establishmentID || a.ID_PI_Entity != entityID))
-                                          && (b.ClientID_CH_tblClientBasic == clientId))
-                              select b).FirstOrDefault();
-                return result;
+                var result = from a in context.PI_ExternalUsers_Entity_Object
+                             join b in UsersByUserId(context, emailId, clientId)
+                                       on a.ID_PI_ExternalUsers equals b.Id
+                             where ((b.UserType == "C" || b.UserType == "D")
+                                         && (a.ID_PI_Establishment != establishmentID || a.ID_PI_Entity != entityID))
+                             select b;
+                return ExactUserIdFirst(result, emailId).FirstOrDefault();
 
             }
         }
@@ -221,14 +274,12 @@
             using (pidevEntities context = new pidevEntities())
             {
                 // Unlike the overload with user type and client, this one applies neither filter
-                // and only finds users that have at least one link row; UserId is compared
-                // case-insensitively.
+                // and only finds users that have at least one link row.
                 var entityResult = from a in context.PI_ExternalUsers_Entity_Object
-                                   join b in context.PI_ExternalUsers
+                                   join b in UsersByUserId(context, emailId)
                                  on a.ID_PI_ExternalUsers equals b.Id
-                                   where (b.UserId.ToLower() == emailId.ToLower())
                                    select b;
-                return entityResult.FirstOrDefault();
+                return ExactUserIdFirst(entityResult, emailId).FirstOrDefault();
             }
         }
 
@@ -261,7 +312,7 @@
         {
             using (pidevEntities context = new pidevEntities())
             {
-                return context.PI_ExternalUsers.Where(a => (a.UserId.ToLower().Trim() == email.ToLower().Trim() && a.UserType == "D" && (a.ClientID_CH_tblClientBasic == clientId))).Count();
+                return UsersByUserId(context, email, clientId).Where(a => a.UserType == "D").Count();
 
             }
         }
@@ -270,9 +321,10 @@
         {
             using (pidevEntities objEntity = new pidevEntities())
             {
-                // Uses the same lowercased, trimmed filter as the duplicate count above, returning
-                // the first matching user or null.
-                return objEntity.PI_ExternalUsers.Where(a => (a.UserId.ToLower().Trim() == userEmail.ToLower().Trim() && a.UserType == "D" && a.ClientID_CH_tblClientBasic == clientId)).FirstOrDefault();
+                // Uses the same filter as the duplicate count above, returning the user spelled
+                // exactly as given if there is one, otherwise another matching user or null.
+                IQueryable<PI_ExternalUsers> users = UsersByUserId(objEntity, userEmail, clientId).Where(a => a.UserType == "D");
+                return ExactUserIdFirst(users, userEmail).FirstOrDefault();
             }
         }
 
@@ -284,10 +336,10 @@
                 // given entity or establishment, leaving out the user being edited. For example,
                 // when user 7 is edited and user 9 has the same email and is linked to the same
                 // entity, the count is 1.
-                var result = (from a in ctx.PI_ExternalUsers
+                var result = (from a in UsersByUserId(ctx, emailId)
                               join b in ctx.PI_ExternalUsers_Entity_Object
                                           on a.Id equals b.ID_PI_ExternalUsers
-                              where ((a.UserId.ToLower() == (emailId.ToLower()) && ((b.ID_PI_Entity == entityID || b.ID_PI_Establishment == establishmentID) && a.Id != externalUserId)))
+                              where ((b.ID_PI_Entity == entityID || b.ID_PI_Establishment == establishmentID) && a.Id != externalUserId)
                               select b).AsQueryable().Count();
 
 
